The uniqueness check on an edit box answers later, from a background query, and nothing ties that answer to the text it was asked for. When the text changes while a query is still running, the older answer can arrive last and mark the current text wrongly as valid or invalid. Only the most recent check may decide validity, and outdated queries should be abandoned. Forms also need to see that an answer is still outstanding, and to be able to ask for a short pause in typing before the database is queried. Without that setting, queries start at once as today.

Validate builds its count query, creates a Task, starts it and returns. The task opens a connection, runs the count, and posts an assignment to IsValid through the Dispatcher. Nothing in that posted assignment knows which text the count belongs to. If two calls overlap, there are two independent tasks, and whichever posts last decides IsValid.

Take a table that already holds "abc" but not "abcd". The user types "abc" and then "d". The first query should count 1 and the second 0. If the second finishes first, IsValid becomes true, and then the late answer for "abc" sets it to false. The box shows "abcd", a perfectly free value, marked as taken. The reverse order of values is worse: a taken value can end up marked as free. Connections are opened separately for each call, so I cannot rely on any ordering between them.

The same hole exists when the later call ends without a query. The comment at the top of Validate says that with a missing connection, table or column the check is skipped and IsValid keeps its previous value. That is only true if no earlier query is in flight; otherwise its answer still lands afterwards. So dropping the earlier query has to happen before any of the early exits, not just next to the place where a new query starts.

The core of the solution is one field, currentQuery, holding the CancellationTokenSource of the query whose answer is still wanted. Each Validate call cancels whatever is there and clears the field, and a call that reaches the database stores a new source. When an answer returns to the UI thread, it is applied only if its own source is still the current one. The source serves as both identity and cancellation signal, so I need no separate counter.

Cancellation alone is not enough. A query may already have finished and posted its result before the next call cancels it, and cancelling then changes nothing. The identity comparison in CompleteQuery covers that window. Conversely, the comparison alone would give correct answers but leave abandoned queries running on the server, so I want both.

To make cancellation reach the database, the synchronous Open and ExecuteScalar calls have to become OpenAsync and ExecuteScalarAsync with the token. I keep the work inside Task.Run instead of awaiting straight from Validate, because opening a connection can do some synchronous work first and that should stay off the UI thread. Moving the SqlClient part into its own CountRowsAsync keeps the query text, the parameters and the int cast as they are, and leaves Validate to deal with which answer counts.

Failure needs a decision now. Today an exception inside the task ends it before the assignment to IsValid is posted, so IsValid simply keeps its value. I keep that outcome, but a form that watches for an outstanding answer must not wait forever. The answer therefore travels as a nullable bool: null means cancelled or failed, it leaves IsValid alone, and it still reaches CompleteQuery so the waiting state ends.

That waiting state is a read-only dependency property, IsQueryPending. A save button can bind to it, which matters because IsValid still describes an older text until the new answer arrives. I considered setting IsValid to false during the wait, but that would make every keystroke flash an error and would change what existing forms see. A separate property leaves IsValid with its present meaning.

The order of notifications deserves care. If Validate switched IsQueryPending off when cancelling and on again when starting, every keystroke during a query would produce a false signal that everything is settled. Instead a finally block sets it once, from whether currentQuery is null. In CompleteQuery, IsValid is assigned first and the pending state afterwards, so anything reacting to the end of the wait reads the final verdict. It is again computed from the field, because a handler of IsValid could conceivably call Validate and start another query in between.

For the typing pause, QueryDelay is an int in milliseconds whose default is zero, so a form that does not set it queries immediately as now. The wait uses the same token, which makes a further call during the wait cancel it and begin a fresh one. With a delay of 300 and the texts "a", "ab" and "abc" arriving 100 milliseconds apart, the present lines start three queries. The new lines start one, for "abc", about 300 milliseconds after the last change. A negative value is treated like zero, because only a positive one reaches Task.Delay; passing -1 there would otherwise wait without end.

The delay has to be copied into a local along with the other property values, since the background work cannot read dependency properties. I follow the existing pattern of declaring the locals early and filling them just before the query.

Threading is the other point to settle. All access to currentQuery happens on the UI thread: Validate runs there and CompleteQuery is posted there, so no lock is needed. A Validate call from a different thread fails today on its first property read, and the catch swallows that. With the field and the finally block such a call could now cancel a good query or throw, so Validate returns first when CheckAccess says no. The visible effect is the same as before: nothing happens.

Disposal follows from the same rule. Every query, current or not, ends in CompleteQuery, and only there is its source disposed. Disposing it right after Cancel in Validate would be tempting, but the background work may still be about to use the token. Since the field is cleared when the current query completes, Validate never cancels a source that is already disposed.

A test should hold back the first of two answers and check that IsValid follows the second. It should also check that a later call that skips the query suppresses the earlier answer, and that a connection failure leaves IsValid alone while IsQueryPending returns to false. One more case should count the queries with a delay set and several quick calls, and another should confirm that IsQueryPending is still true right after a call that starts a query. These need a database or a stand-in connection target that can be slowed down, so they are probably integration tests.

@@ -1,9 +1,11 @@
 /*
  * Checks that an edit box value does not already exist in a database column by counting matching
  * rows through SqlClient. Validate normalizes the text according to DbType and RemoveChars, then
- * builds a count query that an id column can narrow. It runs the query on a task and posts the
- * result back through the Dispatcher, where a count of zero means valid. GetColumnIdValue prepares
- * the id parameter.
+ * builds a count query that an id column can narrow. It runs the query on a task, after an optional
+ * delay, and posts the result back through the Dispatcher, where a count of zero means valid. Each
+ * Validate call cancels the query of the one before, so only the latest call decides IsValid, and
+ * IsQueryPending tells whether its answer is still outstanding. GetColumnIdValue prepares the id
+ * parameter.
  */
 namespace CustomElements.Behaviors.Validation
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -62,10 +65,43 @@
         public static readonly DependencyProperty RemoveCharsProperty =
             DependencyProperty.Register("RemoveChars", typeof(string), typeof(EditBoxUniqueBehavior));
 
+        /// <summary>
+        /// Milliseconds to wait before the database is queried. Another Validate call within that
+        /// time starts the wait again. Zero or less queries at once.
+        /// </summary>
+        public int QueryDelay { get => (int)GetValue(QueryDelayProperty); set => SetValue(QueryDelayProperty, value); }
+        public static readonly DependencyProperty QueryDelayProperty =
+            DependencyProperty.Register("QueryDelay", typeof(int), typeof(EditBoxUniqueBehavior));
+
+        /// <summary>
+        /// True while the latest Validate call still waits for its answer, so that IsValid does not
+        /// describe the current text yet.
+        /// </summary>
+        public bool IsQueryPending { get => (bool)GetValue(IsQueryPendingProperty); private set => SetValue(IsQueryPendingPropertyKey, value); }
+        private static readonly DependencyPropertyKey IsQueryPendingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsQueryPending", typeof(bool), typeof(EditBoxUniqueBehavior), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsQueryPendingProperty = IsQueryPendingPropertyKey.DependencyProperty;
+
+        // Identifies the query whose answer is still wanted, or null when there is none. Only the UI
+        // thread touches this field.
+        private CancellationTokenSource currentQuery;
+
         public override void Validate()
         {
+            // The properties can only be read on the thread that owns them, so a call from any other
+            // thread does nothing.
+            if (!this.CheckAccess())
+            {
+                return;
+            }
+
             try
             {
+                // The answer to the previous call is no longer wanted, even when this call ends
+                // without a query of its own.
+                this.currentQuery?.Cancel();
+                this.currentQuery = null;
+
                 // Without a connection, table or column the check is skipped and IsValid keeps its
                 // previous value.
                 if (string.IsNullOrEmpty(this.ConnectionString) || string.IsNullOrEmpty(this.TableName) || string.IsNullOrEmpty(this.ColumnName))
@@ -84,6 +120,7 @@
                 object columnId;
                 string columnIdName;
                 bool columnIdInvert;
+                int queryDelay;
                 string sqlCommand;
 
                 if (this.DbType != DbType.String)
@@ -146,42 +183,84 @@
                 columnId = GetColumnIdValue(this.ColumnId);
                 columnIdName = this.ColumnIdName;
                 columnIdInvert = this.ColumnIdInvert;
+                queryDelay = this.QueryDelay;
 
                 // With a column id the count also filters on ColumnIdName, e.g. "... WHERE
                 // C=@value and Id !=@columnId", which leaves that row out. Without one, every row
                 // holding the value counts.
                 sqlCommand = columnId != null ? $"SELECT count(*) FROM {tableName} WHERE {columnName}=@value and {columnIdName} {(columnIdInvert ? "=" : "!=")}@columnId" : $"SELECT count(*) FROM {tableName} WHERE {columnName}=@value";
-                Task task = new Task(() =>
-                {
-                    int result = 0;
-                    using (SqlConnection connection = new SqlConnection(connectionString))
-                    {
-                        connection.Open();
-                        using (SqlCommand command = new SqlCommand(sqlCommand, connection))
+                CancellationTokenSource query = new CancellationTokenSource();
+                CancellationToken token = query.Token;
+                this.currentQuery = query;
+                // Validate returns before the query finishes, so IsValid updates later.
+                Task.Run(async () =>
+                {
+                    // Stays null when the query is cancelled or fails, which leaves IsValid as it is.
+                    bool? isUnique = null;
+                    try
+                    {
+                        if (queryDelay > 0)
                         {
-                            // The value and the id are passed as parameters, while the table and
-                            // column names are part of the query text.
-                            command.Parameters.AddWithValue("@value", value);
-                            if (columnId != null)
-                            {
-                                command.Parameters.AddWithValue("@columnId", columnId);
-                            }
-                            // ExecuteScalar returns count(*) as an int.
-                            result = (int)command.ExecuteScalar();
+                            await Task.Delay(queryDelay, token);
                         }
-                        // IsValid is set through the Dispatcher so that it changes on the UI
-                        // thread. Any existing row makes the value invalid.
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            IsValid = result == 0;
-                        }));
-                    }
+                        // Any existing row makes the value invalid.
+                        isUnique = await CountRowsAsync(connectionString, sqlCommand, value, columnId, token) == 0;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    // The answer goes through the Dispatcher so that it is applied on the UI thread.
+                    await this.Dispatcher.BeginInvoke((Action)(() => CompleteQuery(query, isUnique)));
                 });
-                // Validate returns before the query finishes, so IsValid updates later.
-                task.Start();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Set once at the end, so that replacing one query by another does not report a
+                // settled state in between.
+                IsQueryPending = this.currentQuery != null;
+            }
+        }
+
+        private void CompleteQuery(CancellationTokenSource query, bool? isUnique)
+        {
+            // Every query ends here, so its source is no longer in use.
+            query.Dispose();
+
+            // A later Validate call has taken over, and this answer belongs to an older text.
+            if (this.currentQuery != query)
+            {
+                return;
+            }
+
+            this.currentQuery = null;
+            if (isUnique.HasValue)
+            {
+                IsValid = isUnique.Value;
+            }
+            // Comes after IsValid, so that whoever waits for the end reads the final answer.
+            IsQueryPending = this.currentQuery != null;
+        }
+
+        private static async Task<int> CountRowsAsync(string connectionString, string sqlCommand, string value, object columnId, CancellationToken token)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                await connection.OpenAsync(token);
+                using (SqlCommand command = new SqlCommand(sqlCommand, connection))
+                {
+                    // The value and the id are passed as parameters, while the table and column
+                    // names are part of the query text.
+                    command.Parameters.AddWithValue("@value", value);
+                    if (columnId != null)
+                    {
+                        command.Parameters.AddWithValue("@columnId", columnId);
+                    }
+                    // ExecuteScalarAsync returns count(*) as an int.
+                    return (int)await command.ExecuteScalarAsync(token);
+                }
             }
         }
 
